The live character data can be looked up one record at a time by cid, but there is no supported way to ask for a group of characters in a display order. A screen that wants only main characters, or wants them by name, voice actor or illustrator, has to filter the shared array itself, and sorting that array in place breaks lookup by cid. Let callers obtain the main characters, the sub characters or all of them, in cid order or by one of those texts, without disturbing the stored order. Existing lookups and sorting must behave as they do today.

The live character data has one order that matters, the cid order. The comparison in daLive looks at cid and nothing else, SortList applies it to liveinfo in place, and the comment at the head of the file says why: get finds a record by binary search and assumes the array is ordered by cid. That is a sound arrangement for looking up one character. It offers nothing to code that wants to show several characters in some other order.

The gap shows as soon as a list has to be sorted for people. liveinfo is a public array, so the shortest route for a caller is to sort it directly by name, and that quietly breaks the lookup. Each record already carries name, voice_actor and illustrator, and the main and sub distinction already exists as two methods on the record, so the information is there. What is missing is a safe way to ask the collection for it.

A small example makes the danger concrete. Take three records: cid 1 with name "C" and chain_driver 1, cid 2 with name "A" and chain_driver 0, and cid 3 with name "B" and chain_driver 0. SortList leaves them as 1, 2, 3. If a caller reorders the same array by name, it holds 2, 3, 1. A binary search for cid 1 then looks at the middle, sees 3, goes left, sees 2, goes left again and finds nothing, although the record is in the array.

With the new method on daLive, the caller asks for LiveCharaFilter.All and LiveCharaOrder.Name and receives a fresh array holding 2, 3, 1, while liveinfo still reads 1, 2, 3. Asking for LiveCharaFilter.Main with the same order gives 2, 3, because cid 1 has chain_driver 1 and is a sub character. Asking for Sub gives just cid 1. The search for cid 1 keeps working throughout, since nothing has moved in the array it runs over.

I prefer this to giving SortList a sort key. SortList works in place, and DataManager hands out a single shared daLive, so any key other than cid would put the whole program into a state where lookup is unreliable until somebody sorts again. Returning a separate array removes that hazard by construction. The price is one list and one array for each request, which is small for something that a screen probably asks for once when it opens.

The two choices are enums and not booleans or delegates. A call that names LiveCharaFilter.Main and LiveCharaOrder.VoiceActor reads clearly, and a fixed set of orders keeps the tie and blank handling in one place. A delegate would be more flexible, but every caller would then have to solve those details again. The order defaults to Cid, so a caller who only wants a group can leave it out and still get a predictable sequence.

The group test belongs on the record. IsMainChara and IsSubChara already define what main and sub mean in terms of chain_driver, and MapLocalSave already relies on IsSubChara, so IsMatch simply delegates to them and introduces no second definition. If the meaning of chain_driver ever changes, the list follows along. Any filter value other than Main or Sub accepts the record, which is exactly what All needs.

That leaves records with a negative chain_driver. The existing comment says that both checks are false for them, so they are neither main nor sub. A record with chain_driver -1 therefore turns up in neither of the two narrower groups, only under All. I do not want to push such records into one of the groups, because that would contradict the two methods, but the consequence is easy to overlook. I state it in the comment that already describes the negative case.

Blank texts need a decision. An ordinal comparison puts an empty string ahead of everything, so a list by voice actor would open with the characters that have none. I send records whose text is null or empty to the end instead. For cid 5 with an empty voice_actor and cids 7 and 9 both with "X", the result is 7, 9, 5. Null and empty count as the same thing here; otherwise two blank records could be separated by a difference that nobody sees on screen.

Ties matter as well. Several characters can easily share a voice actor or an illustrator, and List.Sort does not promise to keep equal elements in their earlier order. Falling back to cid settles the matter, which is why 7 comes before 9 in that example. The same fallback serves the Cid order without a special case: the comparer finds no text for it, treats both sides as blank and goes straight to cid. Only records with the same cid would remain undecided, and a lookup by cid cannot tell those apart either.

For the text comparison itself I choose string.CompareOrdinal over the culture-aware default. The default depends on the current culture, so the same data could appear in a different sequence on two devices. The ordinal result is the same everywhere. Its limit is that it follows character codes, so names written in kanji do not come out in reading order. Sorting by reading would need a reading to sort on, and none of the texts offered here is meant for that, so I accept this limit.

When liveinfo is null, which is the state a cleared or unfilled daLive can be in, the method returns an empty array and not null. A caller that loops over the result then needs no check of its own, and a group without members looks the same as data that has not arrived. Anyone who must tell those two cases apart can still look at liveinfo. The method also does not depend on SortList having run, because it sorts its own copy every time, even for the Cid order.

One thing should be said plainly in the comment on the method: the array is new, but the records in it are the same objects that liveinfo holds. Copying every record would cost more and would gain little for display, and a caller probably expects a change to a record to be seen everywhere. SortList, the cid comparison and the two role checks keep their code, so present callers are unaffected. The comment at the head of the file gains a sentence explaining that display orders come from copies.

Tests should pin down the points that are easiest to break later. After a request by name, liveinfo must still be in cid order, and a lookup for each cid must still succeed. Main and Sub must return disjoint groups, with a negative chain_driver appearing only under All. Blank texts must come last, with null and empty mixed and ordered by cid among themselves, and equal texts must follow cid whatever order the input had. A null liveinfo must give an array of length 0 for every filter.

@@ -2,12 +2,34 @@
  * Live character records keep each value in a ParamS wrapper behind plain properties. daLive_
  * copies raw records into them, and daLive finds a record by cid with binary search.
  * daLive.SortList has to run after liveinfo is filled, because get assumes the array is ordered by
- * cid.
+ * cid. Display orders come from daLive.GetList, which sorts a copy and so leaves the cid order of
+ * liveinfo alone.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static MemShuffle;
+
+/// <summary>
+/// The group of records wanted from daLive.GetList.
+/// </summary>
+public enum LiveCharaFilter
+{
+	All,
+	Main,
+	Sub,
+}
+
+/// <summary>
+/// The order wanted from daLive.GetList.
+/// </summary>
+public enum LiveCharaOrder
+{
+	Cid,
+	Name,
+	VoiceActor,
+	Illustrator,
+}
 
 public class liveCharaParameter
 {
@@ -83,6 +105,7 @@
 
 	/// <summary>
 	/// chain_driver 0 means main and 1 or more means sub; a negative value makes both checks false.
+	/// A record with a negative value is therefore matched by LiveCharaFilter.All only.
 	/// </summary>
 	public bool IsMainChara()
 	{
@@ -92,6 +115,22 @@
 	public bool IsSubChara()
 	{
 		return ( chain_driver >= 1 );
+	}
+
+	/// <summary>
+	/// Whether this record belongs to the given group.
+	/// </summary>
+	public bool IsMatch( LiveCharaFilter filter )
+	{
+		switch( filter )
+		{
+		case LiveCharaFilter.Main:
+			return IsMainChara();
+		case LiveCharaFilter.Sub:
+			return IsSubChara();
+		default:
+			return true;
+		}
 	}
 }
 
@@ -124,6 +163,46 @@
 	int IComparer<liveCharaParameter>.Compare( liveCharaParameter x, liveCharaParameter y )
 	{
 		return x.cid.CompareTo(y.cid);
+	}
+
+	/// <summary>
+	/// Orders the copies made by GetList. Records without the text in question go last, and ties
+	/// are settled by cid, which is also all that LiveCharaOrder.Cid compares.
+	/// </summary>
+	private class ListComparer : IComparer<liveCharaParameter>
+	{
+		private LiveCharaOrder		_order;
+
+		public ListComparer( LiveCharaOrder order )
+		{
+			_order = order;
+		}
+
+		public int Compare( liveCharaParameter x, liveCharaParameter y )
+		{
+			string	textX = GetText( x );
+			string	textY = GetText( y );
+			bool	emptyX = string.IsNullOrEmpty( textX );
+			bool	emptyY = string.IsNullOrEmpty( textY );
+			if( emptyX != emptyY )
+			{
+				return emptyX ? 1 : -1;
+			}
+
+			int		result = emptyX ? 0 : string.CompareOrdinal( textX, textY );
+			return ( result != 0 ) ? result : x.cid.CompareTo( y.cid );
+		}
+
+		private string GetText( liveCharaParameter param )
+		{
+			switch( _order )
+			{
+			case LiveCharaOrder.Name:			return param.name;
+			case LiveCharaOrder.VoiceActor:		return param.voice_actor;
+			case LiveCharaOrder.Illustrator:	return param.illustrator;
+			default:							return null;
+			}
+		}
 	}
 
 	public void clear()
@@ -162,4 +241,25 @@
 			System.Array.Sort( liveinfo, this );
 		}
 	}
-}
+
+	/// <summary>
+	/// Returns the records of one group in the wanted order as a new array, which is empty when
+	/// nothing matches. liveinfo is not reordered; the records themselves are shared with it.
+	/// </summary>
+	public liveCharaParameter[] GetList( LiveCharaFilter filter, LiveCharaOrder order = LiveCharaOrder.Cid )
+	{
+		List<liveCharaParameter>		list = new List<liveCharaParameter>();
+		if( liveinfo != null )
+		{
+			foreach( liveCharaParameter param in liveinfo )
+			{
+				if( param.IsMatch( filter ) )
+				{
+					list.Add( param );
+				}
+			}
+		}
+		list.Sort( new ListComparer( order ) );
+		return list.ToArray();
+	}
+}
